A commercial inspection records when it starts, when it is filed, when each item is checked and when its review is due and done, but it cannot say how long any of that took. Callers must subtract the dates themselves and remember that a start time may never have been assigned. I want the record to answer for total time, checklist time, the time at which a single item was checked, the wait for review and how far a review is past its due time. When there is no sensible answer, it should say so. Existing fields and defaults must stay as they are.

The inspection already holds every moment I need. StartedAt is a plain DateTime, while FiledAt, ReviewDueAt and ReviewedAt are nullable, and each item carries its own nullable CheckedAt. What is missing is anything that relates them. Whoever wants to know how long an inspection lasted has to fetch two values, decide what an empty one means and subtract, and every place that does so has to make the same decisions again.

The decisions are easy to get wrong. The comment above FiledAt spells out the main trap: StartedAt reads as DateTime.MinValue if nobody assigns it, whereas FiledAt is null. A null check therefore protects one end of the span and not the other. An inspection filed on 1 May 2024 with no start time gives a plain subtraction of more than two thousand years, which is a valid TimeSpan and raises no error. The new code has to treat that as no answer.

DateTime subtraction also ignores Kind. If StartedAt is 14:00 UTC and FiledAt is 16:25 local time on a machine two hours ahead, subtracting them directly gives 2 hours 25 minutes, although only 25 minutes have passed. Nothing in these properties forces one kind, so I convert both ends with ToUniversalTime before subtracting, and the same pair gives 25 minutes. An Unspecified value is taken as local by that call, so a caller that stores UTC times without marking them as such would still be off when mixing them with marked ones. I accept that, because there is no way to tell from the value alone.

The rules belong in one place, so I put them in a small static helper, CommercialInspectionTiming.Between, which takes two nullable moments and returns a nullable TimeSpan. It returns null if either end is missing or is DateTime.MinValue, and also if the end comes before the start. The header says nothing here enforces order between fields, so a reversed pair is possible, and a negative duration would only push the check back onto callers. Two equal moments give zero, not null, since that is a real if very short span.

I make the new members methods and not computed properties. The bridge picks the fields it sends by hand, for example FiledAt formatted with "o", so it would not notice either way. The store keeps a history of inspections, though, and probably writes these objects out through a serializer that walks public properties. A getter-only property could then turn up as an extra field in saved data. Methods avoid that question altogether, and they can also take a parameter, which I need for open inspections.

That parameter is the current moment, asOf. GetElapsed measures from StartedAt to FiledAt, or to asOf while the inspection is unfiled. Reading the clock inside the data class would be shorter, but it would tie the answer to the machine's time and make the result awkward to pin in a test. With 14:00 as the start, no filing time and asOf at 14:10, the answer is 10 minutes; once FiledAt is 14:25, it is 25 minutes however late asOf is.

The review questions follow the same pattern. GetReviewWait runs from FiledAt to ReviewedAt, or to asOf while the review is open, and is null before filing because FiledAt is null. GetTimePastReviewDue runs from ReviewDueAt to the same end. Here the rule about reversed moments does useful work: a review finished or still open before its due time gives null, meaning it is not past due. With a due time of 15:00 and asOf at 14:50 the answer is null, and at 15:05 it is 5 minutes.

For items, GetTimeToCheck takes the start time, because an item has no link back to its inspection. It looks at Checked as well as CheckedAt. The two are independent properties, so an item can be unticked while an old timestamp remains, and such an item should not count. GetChecklistTime then takes the longest of these spans over Items, which is the time until the last item still ticked. With a start at 14:00, items ticked at 14:06 and 14:18, and an unticked one still holding 14:40, it returns 18 minutes. With nothing ticked it returns null.

GetChecklistTime enumerates Items directly. The list starts empty, so a fresh inspection is safe, and a caller that assigns null breaks this method as it would any other enumeration of that property. The header comment also has to change, since it claims the classes have no behaviour of their own. I keep its statement that nothing enforces status, order or consistency, because the methods only read and never correct a field.

A test should pin the unassigned start, the reversed pair, equal moments giving zero, and a UTC and a local value describing the same instant. It should also cover an inspection before and after filing with the same asOf, a review just before and just after its due time, and the unticked item with a leftover CheckedAt. No existing property changes its type, name or default, so present callers compile and read what they read today.

@@ -1,7 +1,8 @@
 /*
  * Plain data classes that hold one commercial vehicle inspection, its checklist items and its
- * final outcome, with no behaviour of their own. An inspection links to its items through a list
- * and to one final record, and nothing here enforces status, order or consistency between fields.
+ * final outcome. Apart from read-only answers about elapsed time they have no behaviour of their
+ * own. An inspection links to its items through a list and to one final record, and nothing here
+ * enforces status, order or consistency between fields.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,35 @@
         /// </summary>
         public List<CommercialInspectionItem> Items { get; set; } = new List<CommercialInspectionItem>();
 
+        /// <summary>
+        /// Time from StartedAt until the last ticked item was checked, or null when no item has a
+        /// usable time.
+        /// </summary>
+        public TimeSpan? GetChecklistTime()
+        {
+            TimeSpan? longest = null;
+            foreach (var item in Items)
+            {
+                var taken = item.GetTimeToCheck(StartedAt);
+                if (taken.HasValue && (!longest.HasValue || taken.Value > longest.Value))
+                    longest = taken;
+            }
+            return longest;
+        }
+
         public DateTime StartedAt { get; set; }
         /// <summary>
         /// Left null until set, whereas StartedAt is a plain DateTime that reads as
         /// DateTime.MinValue if never assigned.
         /// </summary>
         public DateTime? FiledAt { get; set; }
+        /// <summary>
+        /// Time from StartedAt to FiledAt, or to asOf while the inspection is not filed.
+        /// </summary>
+        public TimeSpan? GetElapsed(DateTime asOf)
+        {
+            return CommercialInspectionTiming.Between(StartedAt, FiledAt ?? asOf);
+        }
         public string OfficerCallsign { get; set; }
         public string OfficerName { get; set; }
 
@@ -53,6 +77,20 @@
         public string ReviewStatus { get; set; }
         public DateTime? ReviewDueAt { get; set; }
         public DateTime? ReviewedAt { get; set; }
+        /// <summary>
+        /// Time from FiledAt to ReviewedAt, or to asOf while the review is open.
+        /// </summary>
+        public TimeSpan? GetReviewWait(DateTime asOf)
+        {
+            return CommercialInspectionTiming.Between(FiledAt, ReviewedAt ?? asOf);
+        }
+        /// <summary>
+        /// How far the review ran, or is running, past ReviewDueAt. Null when it is not past due.
+        /// </summary>
+        public TimeSpan? GetTimePastReviewDue(DateTime asOf)
+        {
+            return CommercialInspectionTiming.Between(ReviewDueAt, ReviewedAt ?? asOf);
+        }
         public string SupervisorId { get; set; }
         public string SupervisorName { get; set; }
         public string SupervisorRank { get; set; }
@@ -76,6 +114,15 @@
         public string Outcome { get; set; }
         public string Notes { get; set; }
         public DateTime? CheckedAt { get; set; }
+
+        /// <summary>
+        /// Time from startedAt to CheckedAt. Null while the item is not ticked, even if an old
+        /// CheckedAt is still present.
+        /// </summary>
+        public TimeSpan? GetTimeToCheck(DateTime startedAt)
+        {
+            return Checked ? CommercialInspectionTiming.Between(startedAt, CheckedAt) : null;
+        }
     }
 
     internal class CommercialInspectionFinal
@@ -92,4 +139,21 @@
         public string Narrative { get; set; }
         public string OfficerSignature { get; set; }
     }
+
+    internal static class CommercialInspectionTiming
+    {
+        /// <summary>
+        /// Compares both moments in UTC, so local and UTC values can be mixed. Gives null when
+        /// either one is missing or unassigned, or when the end is earlier than the start.
+        /// </summary>
+        public static TimeSpan? Between(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue) return null;
+            if (start.Value == DateTime.MinValue || end.Value == DateTime.MinValue) return null;
+
+            var span = end.Value.ToUniversalTime() - start.Value.ToUniversalTime();
+            if (span < TimeSpan.Zero) return null;
+            return span;
+        }
+    }
 }
